The message types fall into two groups, `Profiler_` and `Sensors_`, but only the name prefixes say so. Code that holds a `ProfilerMessageType` and wants to treat the groups differently has to list the members itself or parse their names, and each such list can go stale when a type is added.

Please let callers ask a message type which group it belongs to. `None`, and any number without a named type, should get a distinct "unknown" answer rather than an exception. Existing names, numbers and serialization must stay as they are, and the comments should tell maintainers how to keep the grouping correct.

`ProfilerMessageType` is an enum whose members carry their group only in their names. `Sensors_PotentialSecurityControl` and `Sensors_Initialization` belong to one group, and the members that start with `Profiler_` belong to the other. Nothing in the type system expresses that split. The enum summary does not mention it either: it speaks only of message types that can be sent from the profiler, which reads as if there were a single group.

The consequence falls on whoever holds a value. `SensorMessage` takes a `ProfilerMessageType` in its constructor and exposes it as `Type`, so a consumer that wants to route by group starts from that one value. Today it has to write its own list of members or inspect the text of the name. Two consumers that do this can disagree, and neither has a reason to be revisited when a new member appears.

I want one answer, kept next to the enum it describes. A small enum, `ProfilerMessageFamily`, with `Unknown`, `Profiler` and `Sensors`, gives the groups a name. An extension method, `GetFamily`, maps a message type to one of them. An extension method suits this because a C# enum cannot declare methods, and `message.Type.GetFamily()` reads naturally at the call site.

Deriving the answer from a numeric range is tempting but wrong. The comment on `Sensors_PotentialSecurityControl` says that 1, 2, 5 to 9 and 14 are skipped, and any range check would assign some of those numbers to a group even though no type uses them. Worse, the comment on `Sensors_Initialization` requires a new type to take a number that has never been used. The next `Profiler_` type would therefore come after 19, beyond the existing `Sensors_` numbers, and a single boundary would put it in the wrong group.

Parsing the result of `ToString()` for a prefix is the other obvious route. It makes a classification depend on the spelling of an identifier, and it creates and compares strings for something the compiler can resolve by constant. An explicit `switch` over the members costs a few more lines, but it can be checked by eye and a renamed member shows up as a compile error. Its weakness is that a new member needs a new case, so the comment that already tells maintainers how to choose a number has to ask for that case as well.

A few values show the difference. For 17, `Sensors_PotentialSecurityControl`, the present enum offers only the name and the number, whereas `GetFamily` returns `ProfilerMessageFamily.Sensors`. For `(ProfilerMessageType)14`, which C# allows although no member has that number, `GetFamily` matches no case and returns `Unknown`. The same happens for 20, the first number after `Sensors_Initialization`.

Returning `Unknown` for an undefined number is deliberate. The comments say that the sender and the receiver must agree on the numbers, but the two sides may well be upgraded at different times, so a receiver can probably meet a number it has no name for. An exception from a simple query would be an awkward way to learn that. `None` also gives `Unknown`, since it is documented as an invalid message type and belongs to neither group. A caller that needs to separate `None` from an undefined number can still compare the value with `None` directly.

Compatibility is straightforward. No existing member changes its name or its number, so what is serialized for a message type stays the same. The new family enum is not meant to travel: it is computed from the type whenever it is needed. For that reason I leave `ProtoContract` off it and say so in its summary, so that nobody later assumes its ordinals are part of the protocol. `Unknown` comes first, which also makes it the value of an unassigned variable of that enum.

The comments need care, because they are what keeps the mapping correct over time. The enum summary should point to `GetFamily`, and the text on `None` should state which family it gets. The numbering comment should warn against deriving the family from a range, since the gaps make that look plausible. The advice for adding a type should say that a forgotten case makes the type come back as `Unknown`, because that omission compiles without complaint.

A test should pin the mapping from both sides. One part can go through every defined member except `None` and check that the family matches the name prefix, which would catch a member added without a case. The other part should check that `None`, 14 and 20 all give `Unknown` without throwing, although the last of these needs another number once 20 is assigned. Using the prefix inside the test is reasonable even though I avoid it in the method, because there it serves as an independent check on the explicit list.

@@ -22,13 +22,37 @@
     }
 
     /// <summary>
-    /// Identifiers for the different message types that can be sent from the profiler.
+    /// The group that a <see cref="ProfilerMessageType"/> belongs to. It is worked out from the type
+    /// and is not serialized, so it is not a protobuf contract.
+    /// </summary>
+    public enum ProfilerMessageFamily
+    {
+        /// <summary>
+        /// The type is <see cref="ProfilerMessageType.None"/> or a number without a named type.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The types whose names start with Profiler_.
+        /// </summary>
+        Profiler,
+
+        /// <summary>
+        /// The types whose names start with Sensors_.
+        /// </summary>
+        Sensors,
+    }
+
+    /// <summary>
+    /// Identifiers for the different message types that can be sent from the profiler. Use
+    /// <see cref="ProfilerMessageTypeExtensions.GetFamily"/> to tell Profiler_ and Sensors_ types apart.
     /// </summary>
     [ProtoContract]
     public enum ProfilerMessageType
     {
         /// <summary>
-        /// Used to indicate an invalid profiler message type.
+        /// Used to indicate an invalid profiler message type. Its family is
+        /// <see cref="ProfilerMessageFamily.Unknown"/>.
         /// </summary>
         None,
 
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// Numbers are explicit and some are skipped (1, 2, 5 to 9 and 14). Keep each number fixed,
-        /// because the sender and the receiver must agree on it.
+        /// because the sender and the receiver must agree on it. The numbers do not show the family
+        /// of a type, so do not derive it from a range.
         /// </summary>
         Sensors_PotentialSecurityControl = 17,
 
@@ -84,8 +109,43 @@
         Sensors_RemoteStatusMessage = 18,
 
         /// <summary>
-        /// A new type needs a number that has not been used yet, not the next gap.
+        /// A new type needs a number that has not been used yet, not the next gap. It also needs a
+        /// case in <see cref="ProfilerMessageTypeExtensions.GetFamily"/>, or its family is Unknown.
         /// </summary>
         Sensors_Initialization = 19,
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="ProfilerMessageType"/>.
+    /// </summary>
+    public static class ProfilerMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the family of a message type. A number without a named type gives
+        /// <see cref="ProfilerMessageFamily.Unknown"/> and does not throw.
+        /// </summary>
+        public static ProfilerMessageFamily GetFamily(this ProfilerMessageType type)
+        {
+            switch (type)
+            {
+                case ProfilerMessageType.Profiler_ServerStartup:
+                case ProfilerMessageType.Profiler_Status:
+                    return ProfilerMessageFamily.Profiler;
+
+                case ProfilerMessageType.Sensors_GetConfig:
+                case ProfilerMessageType.Sensors_GetConfigUpdate:
+                case ProfilerMessageType.Sensors_AppPoolStatus:
+                case ProfilerMessageType.Sensors_NewFinding:
+                case ProfilerMessageType.Sensors_ApplicationActivity:
+                case ProfilerMessageType.Sensors_ApplicationUpdate:
+                case ProfilerMessageType.Sensors_PotentialSecurityControl:
+                case ProfilerMessageType.Sensors_RemoteStatusMessage:
+                case ProfilerMessageType.Sensors_Initialization:
+                    return ProfilerMessageFamily.Sensors;
+
+                default:
+                    return ProfilerMessageFamily.Unknown;
+            }
+        }
+    }
 }
